Version 1 XML does not survive a load and save when one of its parts is missing. If the outer element is empty, the first inner segment is saved back as the outer one, so a hole becomes the outline. If the inner element is absent, loading fails; if only the inner element is present, its segments are ignored. An empty geometry cannot be written as version 1 at all.

All of these should load and save with every segment keeping its role, and callers should be able to ask which segment is outer, if any, and which are inner. Complete files and both XML layouts must stay as they are.

The geometry holds one ordered list of segments, and the outer and inner roles of version 1 XML exist only as positions in it. The writer puts `segments[0]` under the outer element and everything from `segments.Skip(1)` under the inner one. That works while there is an outer segment, but the list has no way to say that there is none.

The reader runs straight into that gap. `FromOuterInnerXml` adds the segment under outer only if it finds one, then appends the inner segments. Its own comment admits that without an outer segment the first inner one becomes the first in the list. From then on nothing distinguishes it from a real outline.

Take a version 1 element whose outer part is empty and whose inner part holds segments A and B. Today the list becomes A, B, and writing it as version 1 gives an outer element with A and an inner element with B alone. Loading and saving, with no change by anyone, turns a hole into the outline. With the role remembered, the list is still A, B, but the outer element comes out empty and the inner element holds A and B, as it did in the input.

Three neighbouring cases belong to the same problem. If the inner element is absent, `inner` is null and `inner.Elements` throws a `NullReferenceException`. If the outer element is absent but the inner one is there, `FromXml` tests only for outer, takes the flat path and looks for segments directly under the root, so those nested under inner are silently dropped. And an empty geometry in version 1 hits `segments[0]` on an empty list and throws `ArgumentOutOfRangeException`, while the flat layout writes an empty root happily.

The obvious cure would be a boolean saying that the outer segment is missing. I don't trust it here, because `GetSegments` hands out the live list and its comment says so. A caller may put a real outline in front of the holes after loading, and a flag would go on claiming that there is none. Today such a segment becomes the outer one simply by being first, and that has to keep working.

So I remember the segments themselves instead. While a geometry has no outer segment, each segment read from the inner part goes into a small private list, `innerWithoutOuter`. `GetOuterSegment` returns the first segment of the geometry unless that very object is in the list. If a caller inserts a new outline O before A and B, O is not in it, so O is outer and A and B are inner. If a caller instead removes A, then B comes first, is still known as inner, and is not promoted.

The comparison uses `ReferenceEquals`, because the question is whether this object was read as inner, not whether some other segment has the same points. I don't know how `PathSegment` defines equality, and this way the answer does not depend on it.

For a complete file I deliberately record nothing. `AddInnerSegment` notes a segment only while `GetOuterSegment` returns null, so once an outer segment has been added the list stays purely positional. Recording every inner segment would be tidier on paper, but it would change what happens when a caller reorders or removes segments in a normal geometry. Nothing in the need calls for that.

Two public queries expose the roles: `GetOuterSegment`, which gives null when there is no outer segment, and `GetInnerSegments`, which gives the whole list in that case and otherwise everything after the first. I add them rather than giving the existing positional accessors a new meaning. The order and content of the list after loading an empty outer part are the same as before, so code that reads by position gets what it gets now. Any caller that treats the first segment as the outline should probably move to the role queries, and that still has to be checked.

On the writing side, the version 1 layout keeps both elements in all cases, outer first and inner second, and only the content of outer can now be empty. The reader already accepts an empty outer element, so no new shape of document appears. The inner part and the flat layout both amount to a named element filled with `gbk` results, so they share `WriteSegments`. For a geometry with segments O, A and B, outer still gets O and inner still gets A and B.

Reading gets a matching helper, `ReadSegments`, which treats a null parent as one without segments. That covers a missing inner element and a missing outer element in one place. The conversion has to stay lazy: the present code calls `gbm` only on the first segment under outer, and any further ones are left alone. `Take(1)` over a deferred `Select` keeps it so, whereas building a full list first would start converting elements that are ignored today and could fail on them.

The layout choice in `FromXml` widens to outer or inner. The one input that could be read differently for the worse is a flat list that also carries an inner element directly under its root, since its direct segments would now be passed over. The flat writer adds only what `gbk` returns for each segment, so I don't expect such a document from this code. An element with neither part still takes the flat path.

One limit remains, and I accept it. The flat layout has no place for roles, so a geometry of A and B without an outer segment, saved as version 2 and loaded again, comes back with A as outer. Fixing that would mean extending the stored format, which is out of the question here. A second segment under outer is likewise still not read.

Tests should pin the round trip above first, with A and B both staying under inner and `GetOuterSegment` returning null. Next come a root with only the outer element, a root with only the inner element, and an empty geometry, which should yield two empty elements and load as empty again. Then there is the live list: after loading the outerless A and B, inserting O in front must make O outer, and removing A must leave B inner. Finally, a complete O, A, B document should produce the same version 1 and version 2 elements as it does now, to show that ordinary files are untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a shape as an ordered list of PathSegment objects; in version 1 XML the first segment
- * takes the outer role and the later segments the inner role. Constructors and the Add methods
+ * takes the outer role and the later segments the inner role, unless the geometry was read without
+ * an outer segment, in which case those read stay inner. Constructors and the Add methods
  * append segments in order. ContainsPoint combines a bounding-box test from GetCombinedPath with a
  * per-segment parity count. ToXml and FromXml convert between the segments and two XML layouts,
  * outer/inner (version 1) and a flat segment list (version 2); FromXml picks the layout by
- * checking whether the outer element is present.
+ * checking whether an outer or an inner element is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     private List<PathSegment> segments = new List<PathSegment>();
 
+    // Segments that were read as inner while the geometry had no outer segment. One of these keeps
+    // the inner role even when it is the first in the list.
+    private readonly List<PathSegment> innerWithoutOuter = new List<PathSegment>();
+
     public PathGeometry(List<Point2> points)
     {
         AddPoints(points);
@@ -43,7 +48,8 @@
 
     public List<PathSegment> GetSegments()
     {
-        // Returns the live list, so changes made to it change this geometry.
+        // Returns the live list, so changes made to it change this geometry. A new segment put in
+        // front takes the outer role, also when the geometry was read without an outer segment.
         return segments;
     }
 
@@ -64,6 +70,31 @@
         if (!hasMore)
         {
             return new List<PathSegment>();
+        }
+
+        return segments.Skip(1).ToList();
+    }
+
+    public PathSegment GetOuterSegment()
+    {
+        // The first segment is the outer one unless it was read as inner. Null means that there is
+        // no outer segment: the geometry is empty or starts with a segment read as inner.
+        bool hasOuter = segments.Count > 0
+            && !innerWithoutOuter.Any(inner => ReferenceEquals(inner, segments[0]));
+        if (!hasOuter)
+        {
+            return null;
+        }
+
+        return segments[0];
+    }
+
+    public List<PathSegment> GetInnerSegments()
+    {
+        // Without an outer segment every segment is inner. The result is always a new list.
+        if (GetOuterSegment() == null)
+        {
+            return segments.ToList();
         }
 
         return segments.Skip(1).ToList();
@@ -121,6 +152,18 @@
         segments.Add(segment);
     }
 
+    private void AddInnerSegment(PathSegment segment)
+    {
+        // Behind an outer segment the position alone gives the inner role, so the segment is noted
+        // only while there is no outer one.
+        if (GetOuterSegment() == null)
+        {
+            innerWithoutOuter.Add(segment);
+        }
+
+        segments.Add(segment);
+    }
+
     public XElement ToXml(int version)
     {
         if (version == 1)
@@ -139,7 +182,9 @@
 
     public static PathGeometry FromXml(XElement element)
     {
-        if (element.Element(ResourceStringCache.GetString(-1250892618)) != null)
+        // Either element alone marks the outer/inner layout; the other one then counts as empty.
+        if (element.Element(ResourceStringCache.GetString(-1250892618)) != null
+            || element.Element(ResourceStringCache.GetString(-1250892585)) != null)
         {
             return FromOuterInnerXml(element);
         }
@@ -151,29 +196,34 @@
     {
         XElement root = new XElement(ResourceStringCache.GetString(-1250892606));
         XElement outer = new XElement(ResourceStringCache.GetString(-1250892618));
-        // Needs at least one segment; every segment after the first is written under the inner
-        // element.
-        outer.Add(segments[0].gbk());
-        XElement inner = new XElement(ResourceStringCache.GetString(-1250892585));
-        foreach (PathSegment segment in segments.Skip(1))
-        {
-            inner.Add(segment.gbk());
+        // Both elements are always written. Outer stays empty when there is no outer segment, so
+        // that reading the result gives every segment its role back.
+        PathSegment outerSegment = GetOuterSegment();
+        if (outerSegment != null)
+        {
+            outer.Add(outerSegment.gbk());
         }
 
         root.Add(outer);
-        root.Add(inner);
+        root.Add(WriteSegments(ResourceStringCache.GetString(-1250892585), GetInnerSegments()));
         return root;
     }
 
     private XElement ToSegmentListXml()
     {
-        XElement root = new XElement(ResourceStringCache.GetString(-1250892573));
-        foreach (PathSegment segment in segments)
-        {
-            root.Add(segment.gbk());
-        }
-
-        return root;
+        // This layout has no roles; only the order of the segments is kept.
+        return WriteSegments(ResourceStringCache.GetString(-1250892573), segments);
+    }
+
+    private static XElement WriteSegments(XName name, List<PathSegment> written)
+    {
+        XElement parent = new XElement(name);
+        foreach (PathSegment segment in written)
+        {
+            parent.Add(segment.gbk());
+        }
+
+        return parent;
     }
 
     private static PathGeometry FromOuterInnerXml(XElement element)
@@ -181,17 +231,16 @@
         PathGeometry geometry = new PathGeometry();
         XElement outer = element.Element(ResourceStringCache.GetString(-1250892618));
         XElement inner = element.Element(ResourceStringCache.GetString(-1250892585));
-        // Only the first segment under outer is read. If it is absent, the first inner segment
-        // becomes the first segment here. A missing inner element throws on Elements.
-        XElement outerSegment = outer.Element(ResourceStringCache.GetString(-1250913390));
-        if (outerSegment != null)
-        {
-            geometry.AddSegment(PathSegment.gbm(outerSegment));
-        }
-
-        foreach (XElement segmentElement in inner.Elements(ResourceStringCache.GetString(-1250913390)))
-        {
-            geometry.AddSegment(PathSegment.gbm(segmentElement));
+        // Only the first segment under outer is read. If it is absent, the inner segments still
+        // keep the inner role. A missing outer or inner element counts as an empty one.
+        foreach (PathSegment segment in ReadSegments(outer).Take(1))
+        {
+            geometry.AddSegment(segment);
+        }
+
+        foreach (PathSegment segment in ReadSegments(inner))
+        {
+            geometry.AddInnerSegment(segment);
         }
 
         return geometry;
@@ -200,11 +249,24 @@
     private static PathGeometry FromSegmentListXml(XElement element)
     {
         PathGeometry geometry = new PathGeometry();
-        foreach (XElement segmentElement in element.Elements(ResourceStringCache.GetString(-1250913390)))
-        {
-            geometry.AddSegment(PathSegment.gbm(segmentElement));
+        foreach (PathSegment segment in ReadSegments(element))
+        {
+            geometry.AddSegment(segment);
         }
 
         return geometry;
     }
+
+    private static IEnumerable<PathSegment> ReadSegments(XElement parent)
+    {
+        if (parent == null)
+        {
+            return Enumerable.Empty<PathSegment>();
+        }
+
+        // Each segment is converted only when the caller reaches it, so a caller that takes just
+        // the first one leaves the others unconverted.
+        return parent.Elements(ResourceStringCache.GetString(-1250913390))
+            .Select(segmentElement => PathSegment.gbm(segmentElement));
+    }
 }
